Each folder's watcher can lose events. The comments already admit that a burst of changes can overflow its buffer. When that happens, the folder model quietly drifts from the disk: deleted files stay listed, new files never appear, and a renamed subfolder keeps its old name. Nothing reacts when the watcher reports an error.

When a watcher reports an error, the folder should re-read its own entries. It should then raise the usual added and deleted events for every difference, so tree views catch up by themselves. Callers should also be able to ask for this on demand through a public `Refresh()` method.

Today every folder builds its model once in `Initialize`. After that, apart from `ResumeRemaining` after a failed `Delete`, it relies entirely on its `FileSystemWatcher` to keep `m_files` and `m_directories` current. The watcher subscribes to `Created`, `Deleted`, `Renamed` and `Disposed`, and nothing else. The comment next to `InternalBufferSize = 65536` says the larger buffer makes an overflow "less likely", so the code already accepts that it can still happen. When it does, the watcher raises its `Error` event. Nobody listens to that event, so the lost changes are simply gone. The model stays wrong until the application rebuilds the tree.

The same silent drift follows any other watcher error, for example a network share that drops for a moment. The handlers only ever apply deltas. Apart from `ResumeRemaining`, which after a failed `Delete` only drops tracked entries that are gone from disk, no code path compares the model with the disk after `Initialize` has run.

The fix I want is reconciliation. When the watcher reports an error, the folder lists its own entries again. It then compares that listing with the dictionaries and reports the differences through the events that views already handle. I will expose the same operation as a public `Refresh()` method. A caller that suspects drift, or that has just turned watching back on, can then ask for it without waiting for an error.

The scope of one reconciliation is set by how watching is arranged. `Initialize` creates one watcher per folder and never turns on `IncludeSubdirectories`. The comment in the recursion says so too: "each folder gets its own watcher". A watcher that overflows has therefore lost events only for its folder's direct files and direct subfolders. Deeper folders have their own watchers, and those report their own errors. So `Refresh` re-reads one level only. It does not walk into existing children. That keeps the work small after an overflow, which tends to arrive during exactly the kind of burst that caused it. It also avoids touching child dictionaries that their own watcher threads may be changing at the same moment.

A whole-tree rebuild would be the other obvious approach: dispose the subtree and call `Initialize` again. I reject it. `Initialize` returns early once `m_initialized` is set, the instances are shared through the cache, and views hold on to the `TorsaZoFile` and `TorsaZoDirectory` objects they were given. A rebuild would replace objects that did not change and flood the views with delete and add events. Reconciling by key keeps every unchanged object as it is.

To keep reconciliation and the live handlers from drifting apart, I move the bodies of the `Created` and `Deleted` handlers into four private helpers. `AddFile` creates the `TorsaZoFile` with `m_defaultFileActions`, adds it and raises `FileAdded`. It also keeps the once-only warning when the count passes `MaximumVisibleFiles`, so a resync that adds many files still warns. `AddSubDirectory` keeps the hidden-folder check, the shared `m_fileTypes`, `Initialize`, `DirectoryActions` and `Parent` steps. `RemoveFile` raises `FileDeleted` before removing the entry and clears `m_showFilesNumberLimitMsg` when the folder empties. `RemoveDirectory` raises `DirectoryDeleted`, removes the entry and disposes the subtree. The handlers now call these helpers with the same `e.Name.ToLower()` key they used before, in the same order, so their behaviour does not change.

`Refresh` returns at once when the folder was never initialized, because `m_fileWatcher` is still null then, or when it has been disposed. Next it calls `m_directoryInfo.Refresh()`, because `DirectoryInfo.Exists` is cached from its first read and could otherwise report a folder that is already gone. If the folder no longer exists, `Refresh` does nothing; the parent's `Deleted` handler takes it out of the model.

Otherwise it builds two listings keyed by lower-cased name. The first holds the files that pass `IsFileVisible`. The second holds the subdirectories that are not hidden, the same rule `Initialize` applies. Both listings are complete before the model changes. A `GetFiles` or `GetDirectories` call that throws therefore leaves the dictionaries exactly as they were.

The listings use the indexer rather than `Add`. On a case-sensitive file system, two names that differ only in case would otherwise throw; with the indexer the later one wins, which matches how the model keys names anyway. Removals go first and iterate over snapshots of the keys, because the helpers change the dictionaries. Additions follow.

The `Error` handler runs on a thread-pool thread, so an exception escaping it would probably end the process. It therefore catches `IOException` and `UnauthorizedAccessException`. These cover a folder that disappears or becomes unreadable between the `Exists` check and the listing. In both cases the parent is the right place to notice the loss. The handler does not try to restart a watcher that an error may have stopped. That depends on platform behaviour I still have to check, and it is not what this task asks for.

Take an example. The model of a folder holds `a.txt` and `b.txt`. A burst deletes `a.txt` and creates `c.txt`, and both events are lost to an overflow. Today the watcher raises `Error`, nothing handles it, and the model keeps showing `a.txt` and never shows `c.txt`. With the change, the listing is {`b.txt`, `c.txt`}. `RemoveFile("a.txt")` raises `FileDeleted` and `AddFile("c.txt", …)` raises `FileAdded`, while `b.txt` keeps its existing object and raises nothing.

Second example: a subfolder `Old` is renamed to `New` and the rename event is lost. Today the model keeps `old`, and its watcher points at a path that no longer exists. With the change, `RemoveDirectory("old")` raises `DirectoryDeleted` and disposes that subtree, which drops its cache entries through the `Disposed` handler. `AddSubDirectory("new", …)` then builds the subtree from disk and raises `DirectoryAdded`. So a missed rename shows up as a delete followed by an add, not as `DirectoryRenamed`. I state that in the method's remarks.

Some side effects need stating. A subfolder that became hidden after it was first modelled is dropped by `Refresh`, which matches what `Initialize` would do. A filter set later through `GetInstance(directoryInfo, fileTypes)` is applied on the next `Refresh`, so files that no longer match are reported as deleted. Events raised from a direct `Refresh` call come on the caller's thread, so I reword the comment in `OnFileAdded` to match. I also add a paragraph to the class summary about error recovery.

Tests should cover four things. First, `Refresh` on an unchanged folder raises no events. Second, creating and deleting files while `FileWatcher.EnableRaisingEvents` is false, as one existing test already does, followed by `Refresh`, raises exactly one `FileAdded` and one `FileDeleted`. Third, a renamed subfolder gives one `DirectoryDeleted` and one `DirectoryAdded`. Fourth, `Refresh` on an instance that was never initialized returns without throwing.

@@ -19,6 +19,9 @@
 	/// An instance of this class represents a directory with its contained files and subdirectories.
 	/// Using any of the events exposed it allows to interact and interpret accordingly the changes
 	/// that occur to the directory information.
+	/// 
+	/// When a watcher reports an error, such as an overflow of its buffer, the directory compares
+	/// its model with the disk and raises the same events for whatever the watcher missed.
 	/// </summary>
 	public class TorsaZoDirectory : IDisposable 
 	{
@@ -147,6 +150,9 @@
 			m_fileWatcher.Deleted += m_fileWatcher_Deleted;
 			m_fileWatcher.Renamed += m_fileWatcher_Renamed;
 			m_fileWatcher.Disposed += m_fileWatcher_Disposed;
+			// Raised when the buffer overflows despite its size or the folder can no longer be
+			// watched; the handler re-reads this folder so missed changes still reach the model.
+			m_fileWatcher.Error += m_fileWatcher_Error;
 			// Matches every name; type filtering is done by IsFileVisible instead.
 			m_fileWatcher.Filter = "*.*";
 			// Raising is enabled only after both dictionaries are filled. Handlers run on
@@ -335,30 +341,9 @@
 		{
 			// The item is already gone from disk, so the lookup is done by name in both
 			// dictionaries.
-			if (m_files.ContainsKey(e.Name.ToLower()))
-			{
-				TorsaZoFile torsaZoFile = m_files[e.Name.ToLower()];
-				// Raised before removal, so handlers can still find the file in Files.
-				OnFileDeleted(new EventArgs<TorsaZoFile>(torsaZoFile));
-				m_files.Remove(e.Name.ToLower());
-
-                // Triggers ShowFilesAmountReached() only when directory is empty
-                if (m_files.Count == 0)
-                {
-                    // Count is zero here, so this sets the flag back to false and lets the limit
-                    // warning show again once the folder fills past the limit.
-                    m_showFilesNumberLimitMsg = m_files.Count > 0;
-                }
-			}
-			else if (m_directories.ContainsKey(e.Name.ToLower()))
-			{
-				TorsaZoDirectory torsaZoDirectory = m_directories[e.Name.ToLower()];
-				OnDirectoryDeleted(new EventArgs<TorsaZoDirectory>(torsaZoDirectory));
-				m_directories.Remove(e.Name.ToLower());
-				// Disposing stops the subtree's watchers, and their Disposed events drop them from
-				// the cache.
-				torsaZoDirectory.Dispose();
-			}
+			string key = e.Name.ToLower();
+			if (m_files.ContainsKey(key)) RemoveFile(key);
+			else if (m_directories.ContainsKey(key)) RemoveDirectory(key);
 		}
 
 		private void m_fileWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -371,38 +356,73 @@
             if (File.Exists(e.FullPath) && !m_files.ContainsKey(e.Name.ToLower()))
 			{
 			    var fileInfo = new FileInfo(e.FullPath);
-                if (IsFileVisible(fileInfo))
-                {
-                    TorsaZoFile torsaZoFile = new TorsaZoFile(fileInfo, this);
-                    torsaZoFile.FileActions = m_defaultFileActions;
-                    m_files.Add(e.Name.ToLower(), torsaZoFile);
-                    OnFileAdded(new EventArgs<TorsaZoFile>(torsaZoFile));
-
-                    // Triggers a message to the user if maximum of files is reached
-                    if ((m_files.Count > MaximumVisibleFiles) && (!m_showFilesNumberLimitMsg))
-                    {
-                        m_showFilesNumberLimitMsg = true;
-                        // BeginInvoke runs the message box on a thread-pool thread, so the watcher
-                        // handler returns without waiting for the user to press OK.
-                        m_showFilesAmountMsg.BeginInvoke(null, null);
-                    }
-                }
+                if (IsFileVisible(fileInfo)) AddFile(e.Name.ToLower(), fileInfo);
 			}
 			else if (Directory.Exists(e.FullPath))
 			{
-				DirectoryInfo subDirectoryInfo = new DirectoryInfo(e.FullPath);
-				if ((subDirectoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) return;
-				// May return a cached, already initialized instance, in which case Initialize does
-				// nothing.
-				TorsaZoDirectory torsaZoDirectory = GetInstance(subDirectoryInfo);
-				if (m_fileTypes != null) torsaZoDirectory.m_fileTypes = m_fileTypes;
-				torsaZoDirectory.Initialize(m_defaultSubDirectoryActions, m_defaultFileActions);
-				torsaZoDirectory.DirectoryActions = m_defaultSubDirectoryActions;
-				torsaZoDirectory.Parent = this;
-				// Add throws if the lower-cased name is already a key.
-				m_directories.Add(e.Name.ToLower(), torsaZoDirectory);
-				OnDirectoryAdded(new EventArgs<TorsaZoDirectory>(torsaZoDirectory));
-			}
+				AddSubDirectory(e.Name.ToLower(), new DirectoryInfo(e.FullPath));
+			}
+		}
+
+		// Adds a visible file under the given lower-cased key; shared by the Created handler and
+		// Refresh.
+		private void AddFile(string key, FileInfo fileInfo)
+		{
+			TorsaZoFile torsaZoFile = new TorsaZoFile(fileInfo, this);
+			torsaZoFile.FileActions = m_defaultFileActions;
+			m_files.Add(key, torsaZoFile);
+			OnFileAdded(new EventArgs<TorsaZoFile>(torsaZoFile));
+
+			// Triggers a message to the user if maximum of files is reached
+			if ((m_files.Count > MaximumVisibleFiles) && (!m_showFilesNumberLimitMsg))
+			{
+				m_showFilesNumberLimitMsg = true;
+				// BeginInvoke runs the message box on a thread-pool thread, so the caller returns
+				// without waiting for the user to press OK.
+				m_showFilesAmountMsg.BeginInvoke(null, null);
+			}
+		}
+
+		// Adds a subdirectory and builds its subtree; hidden folders are left out of the model.
+		private void AddSubDirectory(string key, DirectoryInfo subDirectoryInfo)
+		{
+			if ((subDirectoryInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden) return;
+			// May return a cached, already initialized instance, in which case Initialize does
+			// nothing.
+			TorsaZoDirectory torsaZoDirectory = GetInstance(subDirectoryInfo);
+			if (m_fileTypes != null) torsaZoDirectory.m_fileTypes = m_fileTypes;
+			torsaZoDirectory.Initialize(m_defaultSubDirectoryActions, m_defaultFileActions);
+			torsaZoDirectory.DirectoryActions = m_defaultSubDirectoryActions;
+			torsaZoDirectory.Parent = this;
+			// Add throws if the lower-cased name is already a key.
+			m_directories.Add(key, torsaZoDirectory);
+			OnDirectoryAdded(new EventArgs<TorsaZoDirectory>(torsaZoDirectory));
+		}
+
+		private void RemoveFile(string key)
+		{
+			TorsaZoFile torsaZoFile = m_files[key];
+			// Raised before removal, so handlers can still find the file in Files.
+			OnFileDeleted(new EventArgs<TorsaZoFile>(torsaZoFile));
+			m_files.Remove(key);
+
+			// Triggers ShowFilesAmountReached() only when directory is empty
+			if (m_files.Count == 0)
+			{
+				// Count is zero here, so this sets the flag back to false and lets the limit
+				// warning show again once the folder fills past the limit.
+				m_showFilesNumberLimitMsg = m_files.Count > 0;
+			}
+		}
+
+		private void RemoveDirectory(string key)
+		{
+			TorsaZoDirectory torsaZoDirectory = m_directories[key];
+			OnDirectoryDeleted(new EventArgs<TorsaZoDirectory>(torsaZoDirectory));
+			m_directories.Remove(key);
+			// Disposing stops the subtree's watchers, and their Disposed events drop them from
+			// the cache.
+			torsaZoDirectory.Dispose();
 		}
 
         // Show amount of files reached
@@ -423,6 +443,25 @@
 			}
 		}
 
+		// Each folder's watcher covers only its own entries, so whatever was missed concerns this
+		// level; subfolders report their own errors.
+		private void m_fileWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			try
+			{
+				Refresh();
+			}
+			catch (IOException)
+			{
+				// The folder went away while it was read; the parent's watcher reports its
+				// deletion.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder can no longer be read; the model is left as it was.
+			}
+		}
+
         #region Events invokation methods
 
         /// <summary>
@@ -430,8 +469,9 @@
         /// </summary>
         protected virtual void OnFileAdded(EventArgs<TorsaZoFile> e)
 		{
-			// Raised on the watcher's thread, not the UI thread; handlers that touch controls must
-			// marshal the call themselves.
+			// Raised on the watcher's thread, or on the calling thread when Refresh is called, so
+			// not necessarily the UI thread; handlers that touch controls must marshal the call
+			// themselves.
 			if (FileAdded != null) FileAdded(this, e);
 		}
 
@@ -540,6 +580,55 @@
 				{
 					stream.Close();
 				}
+			}
+		}
+
+        /// <summary>
+        /// Brings the files and direct subdirectories of this instance back in line with the disk,
+        /// raising the added and deleted events for every difference found.
+        /// </summary>
+		/// <remarks>
+		/// Existing subdirectories are not re-read, since each keeps its own watcher. A rename that
+		/// was missed shows up as a deletion followed by an addition.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Nothing is modelled before Initialize, and a disposed instance is no longer watched.
+			if (!m_initialized || m_disposed) return;
+			// DirectoryInfo caches Exists, so it is read again from disk.
+			m_directoryInfo.Refresh();
+			if (!m_directoryInfo.Exists) return;
+
+			// Both listings are read before the model changes, so a listing that throws leaves the
+			// model untouched.
+			var diskFiles = new Dictionary<string, FileInfo>();
+			foreach (FileInfo fileInfo in m_directoryInfo.GetFiles())
+			{
+				if (IsFileVisible(fileInfo)) diskFiles[fileInfo.Name.ToLower()] = fileInfo;
+			}
+			var diskDirectories = new Dictionary<string, DirectoryInfo>();
+			foreach (DirectoryInfo subDirectoryInfo in m_directoryInfo.GetDirectories())
+			{
+				if ((subDirectoryInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+					diskDirectories[subDirectoryInfo.Name.ToLower()] = subDirectoryInfo;
+			}
+
+			// Snapshots of the keys, because removal changes the dictionaries.
+			foreach (string key in new List<string>(m_files.Keys))
+			{
+				if (!diskFiles.ContainsKey(key)) RemoveFile(key);
+			}
+			foreach (string key in new List<string>(m_directories.Keys))
+			{
+				if (!diskDirectories.ContainsKey(key)) RemoveDirectory(key);
+			}
+			foreach (KeyValuePair<string, FileInfo> pair in diskFiles)
+			{
+				if (!m_files.ContainsKey(pair.Key)) AddFile(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, DirectoryInfo> pair in diskDirectories)
+			{
+				if (!m_directories.ContainsKey(pair.Key)) AddSubDirectory(pair.Key, pair.Value);
 			}
 		}
 
